The page map tests claim to check that turning a page or the view works, but a map that turns the wrong way would still pass most of them. The round trip only compares the map with its own inverse, and its four rotation pairs amount to no turn or a single quarter turn, so half and three-quarter turns are never tried. Please make the tests state where page points land in the view for every quarter turn, whether it comes from the page or the view. Comments are drawn and hit-tested through this map.

The theory `Page_map_round_trips_and_turns_the_view` builds a `PageMap`, sends the page point (100, 700) to the view, brings it back, and checks that it comes home. The view coordinates `vx` and `vy` in the middle are never looked at. The test therefore proves only that `ToPage` undoes `ToView`, which any consistent pair of functions does, including a pair that turns the page the wrong way. The one other clue in that theory is the width, which separates turned from unturned but says nothing about direction.

Take page rotation 1 with view rotation 0. A clockwise quarter turn of a 595 by 842 page puts (100, 700) at (700, 100). An anticlockwise one puts it at (142, 495). If the map did the second and its inverse matched, the present test would get (100, 700) back, see a width of 842 and pass. With the landing point stated, the same map fails at once, because the expected view X is 700 and it returns 142.

The second gap is the choice of cases. The pairs are (0, 0), (1, 0), (0, 1) and (3, 2). Rotations add up and wrap after four, so the last pair is five quarter turns, which is one. All four rows together exercise only the unturned page and a single quarter turn. A half turn and a three-quarter turn have no row, although those are separate arrangements of the axes and an easy place for a swapped sign.

A half turn also shows why more rows alone would not be enough. For rotations 2 and 0 the right place for (100, 700) is (495, 700). A map that ignored the half turn would answer (100, 142), return cleanly to (100, 700), and report the correct width of 595, since a half turn leaves the width alone. So each row has to carry the expected view point, and I give the theory two further parameters for it.

I derive the numbers from what the corner test already fixes rather than from the map's own code. Unturned, the page's top-left corner (0, 842) shows at (0, 0), so a page point (x, y) shows at (x, 842 - y). The corner test also says one quarter turn of the view sends that corner to (842, 0), which is clockwise. Following that, one turn gives (y, x), two give (595 - x, y) and three give (842 - y, 595 - x). For (100, 700) that is (700, 100), (495, 700) and (142, 495).

The rows then cover each effective turn from the page alone and from the view alone, plus mixed pairs. I keep (3, 2), which now has to land where a single quarter turn does, and include (3, 1), a full turn that must look exactly like no turn. Those two pin the wrap-around in terms of position, not just of a round trip. Computing the expected point inside the test would be shorter, but it would repeat the formula under test and could repeat its mistake, so literal values are better here.

The rectangle check has the same weakness as the point check: it feeds `ToView` straight into `ToPage` and looks only at the result. I hold on to the view rectangle and check its size on the way. The 150 by 22 rectangle must appear as 22 by 150 when the page is turned sideways and keep its shape otherwise. I leave the rectangle's position to the point checks, because stating it would mean assuming which page edge its Y names. The comparison with the original rectangle stays as it is.

The corner test follows one corner through the unturned view and a single view turn. I leave those two assertions alone and put a theory beside them that follows both ends of the page's left edge through all four turns. It runs each turn twice, once as page rotation and once as view rotation, because the two must agree: a page stored sideways and a view turned by the user should turn in the same direction. At three turns, for example, the top end belongs at (0, 595) and the bottom end at (842, 595).

All of these tests need the same page with different rotations, so I build the map in one small helper, `MapOf`, and let the existing tests use it too. The page stays at origin (0, 0). A shifted origin is a separate question about `PageGeometry`, and mixing it in would blur what a failure means.

New coordinates are compared to six decimals, as the round trip does, so harmless rounding cannot fail them. Nothing outside the tests changes. I expect `PageMap` to meet these expectations already, probably by reducing the summed rotation modulo four, but that still has to be checked by running them; if a row fails, the map is what needs attention, not the number.

@@ -93,6 +93,10 @@
 
     static readonly (double W, double H)[] A4 = Enumerable.Repeat((595.0, 842.0), 5).ToArray();
 
+    // The map of one A4 page; both rotations count quarter turns.
+    static PageMap MapOf(int pageRotation, int viewRotation)
+        => new(new PageGeometry(0, 0, 595, 842, pageRotation), viewRotation);
+
     [Fact]
     public void Spreads_with_and_without_a_cover_page()
     {
@@ -117,14 +121,25 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(1, 0)]
-    [InlineData(0, 1)]
-    [InlineData(3, 2)]
-    public void Page_map_round_trips_and_turns_the_view(int pageRotation, int viewRotation)
+    // The two rotations, then where the page point (100, 700) lands in the view.
+    [InlineData(0, 0, 100.0, 142.0)]
+    [InlineData(1, 0, 700.0, 100.0)]
+    [InlineData(0, 1, 700.0, 100.0)]
+    [InlineData(2, 0, 495.0, 700.0)]
+    [InlineData(0, 2, 495.0, 700.0)]
+    [InlineData(1, 1, 495.0, 700.0)]
+    [InlineData(3, 0, 142.0, 495.0)]
+    [InlineData(0, 3, 142.0, 495.0)]
+    [InlineData(3, 1, 100.0, 142.0)]   // a full turn is no turn
+    [InlineData(3, 2, 700.0, 100.0)]   // five quarter turns are one
+    public void Page_map_round_trips_and_turns_the_view(int pageRotation, int viewRotation,
+                                                        double viewX, double viewY)
     {
-        var map = new PageMap(new PageGeometry(0, 0, 595, 842, pageRotation), viewRotation);
+        var map = MapOf(pageRotation, viewRotation);
         var (vx, vy) = map.ToView(100, 700);
+        // The round trip alone would also pass for a map that turns the wrong way.
+        Assert.Equal(viewX, vx, 6);
+        Assert.Equal(viewY, vy, 6);
         var (px, py) = map.ToPage(vx, vy);
         Assert.Equal(100, px, 6);
         Assert.Equal(700, py, 6);
@@ -132,7 +147,11 @@
         Assert.Equal(turned ? 842 : 595, map.Width);
         // A rectangle maps back onto itself.
         var r = new RectD(72, 742, 150, 22);
-        var back = map.ToPage(map.ToView(r));
+        var seen = map.ToView(r);
+        // Turned sideways, it swaps its width and height in the view.
+        Assert.Equal(turned ? 22 : 150, seen.W, 6);
+        Assert.Equal(turned ? 150 : 22, seen.H, 6);
+        var back = map.ToPage(seen);
         Assert.Equal(r.X, back.X, 6);
         Assert.Equal(r.Y, back.Y, 6);
         Assert.Equal(r.W, back.W, 6);
@@ -142,10 +161,30 @@
     [Fact]
     public void Unturned_page_shows_its_top_left_corner_first()
     {
-        var map = new PageMap(new PageGeometry(0, 0, 595, 842, 0), 0);
+        var map = MapOf(0, 0);
         Assert.Equal((0.0, 0.0), map.ToView(0, 842));
         // A quarter turn of the view puts the page's top-left corner at the top right.
-        var turned = new PageMap(new PageGeometry(0, 0, 595, 842, 0), 1);
+        var turned = MapOf(0, 1);
         Assert.Equal((842.0, 0.0), turned.ToView(0, 842));
     }
+
+    [Theory]
+    [InlineData(0, 0.0, 0.0, 0.0, 842.0)]
+    [InlineData(1, 842.0, 0.0, 0.0, 0.0)]
+    [InlineData(2, 595.0, 842.0, 595.0, 0.0)]
+    [InlineData(3, 0.0, 595.0, 842.0, 595.0)]
+    public void Page_and_view_rotation_both_turn_clockwise(int turns, double topX, double topY,
+                                                           double bottomX, double bottomY)
+    {
+        // Follow the page's left edge: its top end, then its bottom end.
+        foreach (var map in new[] { MapOf(turns, 0), MapOf(0, turns) })
+        {
+            var (tx, ty) = map.ToView(0, 842);
+            Assert.Equal(topX, tx, 6);
+            Assert.Equal(topY, ty, 6);
+            var (bx, by) = map.ToView(0, 0);
+            Assert.Equal(bottomX, bx, 6);
+            Assert.Equal(bottomY, by, 6);
+        }
+    }
 }
